The create-account form can be submitted with nothing filled in: the input check approves everything, so a blank email, password or security answer goes off to the account service. Pressing create while any of these three is empty or only spaces should send nothing, mark every such field as required, and put the cursor in the first one. First and last name stay unchecked on the form.

The create button's handler already asks ValidateInput for a verdict and only starts CreateAccountTask when the answer is true. The trouble is that ValidateInput has no opinion: it declares an empty string it never uses and returns true. The gate exists but never closes, so a blank form costs the user a background request and whatever the service says about it, when the screen could tell them at once which fields need attention.

The natural home for the check is ValidateInput itself, because the handler already respects its result and needs no new logic. I considered putting the test in the task, which reads the same fields, but that would run after the progress display and could only hand back a single error string. Marking the fields through TextView's Error property shows the user where the gaps are, and going through all the required fields before returning means they see every gap in one press instead of finding them one at a time.

I limit the required set to username, password and security_answer. An account is hardly usable without the first two, and a blank security answer defeats the purpose of the question. Names are different: some people have only one, and whether the service insists on both still has to be checked, so I leave that decision to it. I also stay away from judging the email's format, since a home-made pattern risks refusing valid addresses. The message is a plain English constant inside the method; it could move to the string resources later if the screen is translated.

Take an email of ann@example.com, an empty password and a security answer of one space. Today ValidateInput returns true and the task starts with those values. With the check in place, password and security_answer both get the message, password takes the focus because it comes first in the list, the method returns false and no task is created. If all three hold text, each Error is set to null and the result is true, so the task starts as it does now. That reset matters on a second attempt: a field that has since been filled in must not keep an old mark, even if its text was set by something other than typing.

A password made only of spaces now counts as missing, which is a deliberate tightening. The values themselves are not trimmed or altered, so an email with a trailing space still passes the check unchanged. The opening comment says the create button simply starts the task, so it has to mention the check as well. A test should pin down the blank form with three marks, the mixed case above, a form with only the names blank that still goes through, and a corrected form whose marks disappear.

@@ -1,7 +1,7 @@
 /*
  * Collects new-account details, creates the account on a background task and, on success, moves on
- * to the address or payment step for the chosen product. The create button starts
- * CreateAccountTask. Its RunInBackground reads the form fields and calls
+ * to the address or payment step for the chosen product. The create button checks the required
+ * fields and then starts CreateAccountTask. Its RunInBackground reads the form fields and calls
  * PressPlus.Instance.CreateAccount, where a null return means success. OnCreate also fills the
  * security-question spinner, showing a prompt in the first slot until a selection is made.
  */
@@ -81,6 +81,7 @@
 			
 			var createButton = FindViewById (Resource.Id.button_create);
 			createButton.Click += delegate(object sender, EventArgs e) {
+				// ValidateInput marks the fields still to be filled in; nothing is sent until they are.
 				var input_result = ValidateInput();
 				if (input_result == true)
 				{				
@@ -129,8 +130,34 @@
 		
 		private bool ValidateInput ()
 		{
-            string e = string.Empty;
-            return true;
+			const string requiredMessage = "This field is required";
+			// The names are not checked here; they are sent as entered.
+			int[] requiredFields = new int[] {
+				Resource.Id.username,
+				Resource.Id.password,
+				Resource.Id.security_answer
+			};
+
+			TextView firstMissing = null;
+			foreach (int id in requiredFields) {
+				var field = FindViewById<TextView>(id);
+				if (string.IsNullOrWhiteSpace (field.Text)) {
+					field.Error = requiredMessage;
+					if (firstMissing == null) {
+						firstMissing = field;
+					}
+				}
+				else {
+					// Removes the mark left by an earlier attempt.
+					field.Error = null;
+				}
+			}
+
+			if (firstMissing != null) {
+				firstMissing.RequestFocus ();
+				return false;
+			}
+			return true;
 		}
 	}
 }
